A bed record stores its attendee bounds, its reserved and shared flags, its approval flags and its floor outline, but it never says what they mean together. Every reader has to guess whether a bound of 0 means "not set" and what a null flag implies, and can guess differently.

Let any shape of the bed say whether a party fits, given who is already there, and name the reason if not. Let the stored bed be reserved and released by the same rules, and let callers find the snuggest suitable bed among several. Stored columns and transported data must stay as they are.

The capacity part of the bed is pure storage today. It holds IsReserved and IsShared as nullable flags, and MaxAttendees and MinAttendees as plain ints. The comments there already admit the two traps: null is a third state that reading code has to tell apart from false, and a bed created without bounds holds 0 for both. The record warns about the ambiguity and then leaves each reader to settle it.

The zero bound is the worse trap. Take a fresh bed, with MaxAttendees 0 and MinAttendees 0, and a party of 4. The obvious comparison against the stored value, 4 <= 0, is false, so the bed turns away everyone although nobody ever set a limit. Under the new rule a bound of 0 or less counts as not set, the total of 4 meets no upper limit, and AssessParty returns Accepted.

The approval columns have the same problem. IsRequisite and IsApproved are both nullable, so there are nine combinations and no stated reading of them. I settle it this way: an explicit approval always clears the bed, an explicit refusal always blocks it, and an undecided bed is blocked only when approval is marked as requisite. A bed where neither flag was ever set therefore stays usable, which matters because that is how a bed looks when nobody filled in the approval part.

For the other two flags I pick the reading that matches what a missing value can honestly support. A null IsReserved means no reservation is recorded, so it does not block. A null IsShared means nobody has said that strangers may be put together, so a bed with people already on it refuses a second party unless the flag is true. Both choices go into the comment beside the flags, because a decision like this is only useful if it is written where people look.

The rules belong on BedCommonBase, not on the entity alone. The scalar columns they read are all declared there, and the entity, the DTOs and the model inherit them, so one definition gives every shape the same answer. Putting the check in some service instead would leave the record as mute as it is now and invite a second version of the rules for the transport shapes.

I make them methods and not computed properties. A public getter on this base would probably be written out by whatever serialises the DTOs, and the transported data has to stay as it is. Methods are neither mapped as columns nor serialised, so the table and the payload both keep their form.

A bare bool would be too little, since a caller who gets a refusal has to tell a guest why. So the answer is an enum, BedPartyVerdict, whose members stand in the order in which the rules are checked. Accepted comes last on purpose: the default value of the enum is then NotApproved, and a forgotten assignment can never read as permission. A party of zero or a negative seated count is a caller's mistake and not a fact about the bed, so those throw ArgumentOutOfRangeException.

Bounds that contradict each other deserve their own verdict. With MinAttendees 6 and MaxAttendees 4 no party can ever fit, and reporting too small for three people and too large for five would send the caller looking in the wrong place. BoundsConflict says that the record itself is wrong. It applies only when an upper bound is set, so a minimum of 2 with a maximum of 0 is still a normal bed without an upper limit.

People already on the bed count towards both bounds. For a shared bed with MinAttendees 2, MaxAttendees 6 and three people seated, a party of 3 makes 6 and is accepted, while a party of 4 makes 7 and gets TooLarge. Today the lines hold the 2 and the 6 and offer no answer for either party. I add the two counts as long, so a very large seated count cannot wrap round into a negative total and slip under the maximum.

Reserving changes stored state, so it goes on BedCommon only, the class that is persisted. ReserveFor asks AssessParty first and sets IsReserved only on acceptance, which means a refused request leaves the record untouched. ReleaseReservation reports whether there was anything to release and does not turn a null flag into false, so releasing a bed that was never reserved causes no needless update. The flag covers the whole bed, shared or not, because a single bool cannot say more.

Choosing between beds is the question that follows at once, and it should not be answered with a separate set of rules. BedPartyPlanner runs AssessParty over the candidates and keeps the one with the fewest free places. For a party of 3 and two empty beds with maxima of 8 and 4, the free places are 8 and 4, so it takes the second and keeps the large bed for a larger group. A bed without an upper bound has no known number of free places and ranks behind any bed that has one.

Where free places are equal, the outline settles it. SpacePlan2D is a native polygon, so its area follows from the points by the shoelace formula, and the smaller floor area wins. A missing outline, or one with fewer than three points, gives null and ranks last. A rectangle of 2 by 3 gives 6 whichever way its points run, since I take the absolute value. An outline that crosses itself gives a net area only, which is good enough for a tie-break and is stated in the comment. If the areas are equal too, the earlier bed in the sequence stays.

Some limits remain. Two callers who load the same bed at once can both see it as free and both reserve it, and guarding against that is a matter for the code that saves. Code that holds only an IBed does not get the new methods, because I leave that interface alone. It also has to be checked that MainSubCategoryBaseEntity has no members with the same names, though I think that is unlikely given how specific they are.

Tests should pin each verdict with one bed, and then the order: an unapproved bed that is also reserved reports NotApproved. They should cover the unset maximum, the conflicting bounds, the 6 and 7 totals on the shared bed, and seated people on a bed whose IsShared is null. For reserving, a refusal must leave IsReserved as it was and a second reservation must get Reserved. For the planner, the cases are the smaller maximum, the unlimited bed ranked last, the area tie-break, and null when nothing fits.

@@ -5,7 +5,8 @@
  * adds Entity Framework navigation properties, and each one is bound by a ForeignKey attribute to
  * an id column from the base. The full DTO carries the same relationships, with each related
  * record given as its short DTO type. The short DTO and the model declare nothing of their own, so
- * they expose only the base's scalar columns.
+ * they expose only the base's scalar columns and the rules the base defines on them. Those rules
+ * decide whether a party fits a bed, and BedPartyPlanner uses them to choose between several beds.
  */
 namespace FenlaLin.Domain.Entities.PersonageManagement
 {
@@ -32,6 +33,49 @@
     using FenlaLin.Domain.Interfaces;
 
     /// <summary>
+    /// Answer to the question whether a bed can take a party. The members stand in the order in
+    /// which the rules are checked, and Accepted comes last, so the default value never reads as
+    /// permission.
+    /// </summary>
+    public enum BedPartyVerdict
+    {
+        /// <summary>
+        /// Approval was refused, or it is requisite and has not been given yet.
+        /// </summary>
+        NotApproved,
+
+        /// <summary>
+        /// The whole bed is already reserved.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// Somebody is on the bed and it is not marked as shared.
+        /// </summary>
+        Occupied,
+
+        /// <summary>
+        /// The lower attendee bound exceeds the upper one, so no party could ever fit.
+        /// </summary>
+        BoundsConflict,
+
+        /// <summary>
+        /// The party and the attendees already there exceed the upper bound.
+        /// </summary>
+        TooLarge,
+
+        /// <summary>
+        /// The party and the attendees already there do not reach the lower bound.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// No rule stands in the way of the party.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Abstract, so it is never used on its own. The entity and all three transport shapes inherit
     /// its columns, so a column added here appears in all four classes at once.
     /// </summary>
@@ -41,6 +85,11 @@
     {
         #region Units
 
+        /// <summary>
+        /// An attendee bound at or below this value counts as not set.
+        /// </summary>
+        protected const int UnsetAttendeeBound = 0;
+
         #endregion Units
 
         #region Properties
@@ -79,17 +128,85 @@
         #region IHaveCapacity
 
         /// <summary>
-        /// These flags are nullable, so null is a third state that code reading them has to tell
-        /// apart from false.
+        /// These flags are nullable. AssessParty reads a null IsReserved as no reservation being
+        /// recorded, and a null IsShared as no permission to put separate parties together.
         /// </summary>
         public bool? IsReserved { get; set; }
         public bool? IsShared { get; set; }
         /// <summary>
         /// These are plain ints, so a bed created without setting them holds 0 for both attendee
-        /// bounds.
+        /// bounds. AssessParty and CountFreePlaces take such a bound as not set.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
+
+        /// <summary>
+        /// Decides whether a party can be placed on this bed next to the attendees already there,
+        /// and names the first rule that forbids it. Both groups count towards the bounds.
+        /// </summary>
+        public BedPartyVerdict AssessParty(int partySize, int seatedAttendees = 0)
+        {
+            if (partySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partySize), partySize, "A party needs at least one attendee.");
+            }
+            RequireSeatedCount(seatedAttendees);
+
+            if (!IsClearedByApproval())
+            {
+                return BedPartyVerdict.NotApproved;
+            }
+            if (IsReserved == true)
+            {
+                return BedPartyVerdict.Reserved;
+            }
+            if (seatedAttendees > 0 && IsShared != true)
+            {
+                return BedPartyVerdict.Occupied;
+            }
+
+            bool hasUpperBound = MaxAttendees > UnsetAttendeeBound;
+            if (hasUpperBound && MinAttendees > MaxAttendees)
+            {
+                return BedPartyVerdict.BoundsConflict;
+            }
+
+            // Summed as long, so that large counts cannot wrap round and pass the upper bound.
+            long total = (long)seatedAttendees + partySize;
+            if (hasUpperBound && total > MaxAttendees)
+            {
+                return BedPartyVerdict.TooLarge;
+            }
+            if (total < MinAttendees)
+            {
+                return BedPartyVerdict.TooSmall;
+            }
+            return BedPartyVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Places left below the upper bound, or null when no upper bound is set. It only counts;
+        /// whether another party may use the places is for AssessParty to say.
+        /// </summary>
+        public int? CountFreePlaces(int seatedAttendees = 0)
+        {
+            RequireSeatedCount(seatedAttendees);
+            if (MaxAttendees <= UnsetAttendeeBound)
+            {
+                return null;
+            }
+            return Math.Max(0, MaxAttendees - seatedAttendees);
+        }
+
+        private static void RequireSeatedCount(int seatedAttendees)
+        {
+            if (seatedAttendees < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seatedAttendees), seatedAttendees, "The seated count cannot be negative.");
+            }
+        }
 
         #endregion IHaveCapacity
 
@@ -111,6 +228,34 @@
         /// native geometric value rather than as text.
         /// </summary>
         public NpgsqlPolygon? SpacePlan2D { get; set; }
+
+        /// <summary>
+        /// Floor area inside the outline, in the square of whatever unit its points use. Null when
+        /// there is no outline or it has fewer than three points. An outline that crosses itself
+        /// yields only its net area.
+        /// </summary>
+        public double? MeasureSpacePlan()
+        {
+            if (!SpacePlan2D.HasValue)
+            {
+                return null;
+            }
+
+            NpgsqlPolygon plan = SpacePlan2D.Value;
+            if (plan.Count < 3)
+            {
+                return null;
+            }
+
+            double doubledArea = 0;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                NpgsqlPoint current = plan[i];
+                NpgsqlPoint next = plan[(i + 1) % plan.Count];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
 
         #endregion IMasterDataVisual
 
@@ -207,6 +352,15 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
+        /// <summary>
+        /// An explicit decision in IsApproved always counts. Without one, the bed is held back only
+        /// when IsRequisite is true.
+        /// </summary>
+        public bool IsClearedByApproval()
+        {
+            return IsApproved ?? (IsRequisite != true);
+        }
+
         #endregion Record instance
 
         #endregion Approval
@@ -261,7 +415,8 @@
     }
 
     /// <summary>
-    /// The persisted entity. Each navigation below is paired with an id column from the base
+    /// The persisted entity, and the only shape with methods that take and release a reservation.
+    /// Each navigation below is paired with an id column from the base
     /// through its ForeignKey name, so Entity Framework can join or load the related row. The
     /// properties are virtual so that a lazy-loading proxy, if enabled, can override them.
     /// </summary>
@@ -288,6 +443,39 @@
         virtual public IConsent? DinerOwnerConsent { get; set; }
 
         #endregion IEntitlement
+
+        #region IHaveCapacity
+
+        /// <summary>
+        /// Reserves the whole bed if AssessParty accepts the party. On any other verdict the record
+        /// stays untouched. Saving, and guarding against a rival reservation saved in the meantime,
+        /// is left to the caller.
+        /// </summary>
+        public BedPartyVerdict ReserveFor(int partySize, int seatedAttendees = 0)
+        {
+            BedPartyVerdict verdict = AssessParty(partySize, seatedAttendees);
+            if (verdict == BedPartyVerdict.Accepted)
+            {
+                IsReserved = true;
+            }
+            return verdict;
+        }
+
+        /// <summary>
+        /// Returns whether there was a reservation to release. A null flag is left null, so that no
+        /// needless update is written.
+        /// </summary>
+        public bool ReleaseReservation()
+        {
+            if (IsReserved != true)
+            {
+                return false;
+            }
+            IsReserved = false;
+            return true;
+        }
+
+        #endregion IHaveCapacity
 
         #region ILinkable
 
@@ -461,6 +649,7 @@
 
     /// <summary>
     /// Declares nothing of its own, so it carries the base's scalar columns and no related records.
+    /// The party rules need only those columns, so they give the same answer here as on the entity.
     /// </summary>
     public class BedCommonShortDto :
         BedCommonBase
@@ -473,4 +662,65 @@
         BedCommonBase
     {}
 
+    /// <summary>
+    /// Chooses between beds of any one shape by the rules of BedCommonBase.
+    /// </summary>
+    public static class BedPartyPlanner
+    {
+        /// <summary>
+        /// Returns the accepting bed with the fewest free places, or null when no bed accepts the
+        /// party. Equal beds are told apart by the smaller floor area, then by their order in the
+        /// sequence. Without countSeated, every bed is taken to be empty.
+        /// </summary>
+        public static TBed? FindTightestBed<TBed>(
+            IEnumerable<TBed> beds,
+            int partySize,
+            Func<TBed, int>? countSeated = null)
+            where TBed : BedCommonBase
+        {
+            TBed? best = null;
+            int? bestFreePlaces = null;
+
+            foreach (TBed bed in beds)
+            {
+                int seated = countSeated == null ? 0 : countSeated(bed);
+                if (bed.AssessParty(partySize, seated) != BedPartyVerdict.Accepted)
+                {
+                    continue;
+                }
+
+                int? freePlaces = bed.CountFreePlaces(seated);
+                if (best != null)
+                {
+                    int order = CompareKnownFirst(freePlaces, bestFreePlaces);
+                    if (order == 0)
+                    {
+                        order = CompareKnownFirst(bed.MeasureSpacePlan(), best.MeasureSpacePlan());
+                    }
+                    if (order >= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                best = bed;
+                bestFreePlaces = freePlaces;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Orders smaller values first and puts unknown ones behind every known value.
+        /// </summary>
+        private static int CompareKnownFirst<T>(T? left, T? right)
+            where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+    }
+
 }
